The texture loaders currently produce premultiplied images by drawing into a render target on the GPU. That result is fragile. A render target's contents can be discarded when the graphics device is reset, which would leave every loaded title or background blank. The loaders also reset the device to the back buffer, so loading during a render-target pass silently breaks it.

Loaded PNG and JPG textures should come back as ordinary textures that are already premultiplied. Loading should not change the current render target or the shared blend state fields, which will stay null.

Right now `LoadPremultiplied` reads the file into a `Texture2D` and creates a `RenderTarget2D` of the same size. It sets that target on the device, clears it to black and draws the texture twice through a `SpriteBatch`. The first pass uses `blendColor`, which writes only red, green and blue, scaled by source alpha with a zero destination. The second pass uses `blendAlpha`, which copies alpha unchanged. After that it disposes the source texture, calls `SetRenderTarget(null)` and returns the render target as the loaded texture.

This design has two weaknesses. The first is lifetime. What the caller keeps is a render target, and render-target contents are the kind of resource a graphics device may discard on a reset, for example when the window changes mode or the device is lost. The loaders run once when a screen loads its `title`, `scoreBox` or `background`, so nothing would redraw those images afterwards. They would probably just show up empty.

The second weakness is a side effect. `SetRenderTarget(null)` does not restore whatever target the caller had set; it forces the back buffer. Any code that loads a texture while drawing into its own target would find its target gone. The `SpriteBatch` passes also change the device's blend state as a side effect of loading.

Premultiplying is a per-pixel operation that does not need the GPU at all. Each colour channel is multiplied by alpha/255 and alpha is kept. `Texture2D` already offers `GetData` and `SetData` with a `Color[]`. So I can read the pixels of the freshly loaded texture, scale them in a loop and write them back into the same texture. That texture is then returned. It is a normal texture whose data the device keeps, the device's render target is never touched, and no `SpriteBatch` or temporary `RenderTarget2D` gets created and disposed on each load.

One alternative the code itself suggests is to keep the GPU passes and fix only the side effect, saving and restoring the previous render target. That addresses the second problem but leaves the first one in place, because the returned object would still be a render target. Another option is to copy the render target's data into a new texture after drawing. That works, but it does the GPU round trip only to read the pixels back on the CPU, which is roundabout when the CPU can do the multiplication directly.

I will put the per-pixel work in its own public static method, `PremultiplyPixels`, which takes a `Color[]`. It is useful on its own and can be tested without a graphics device. Each channel becomes `(c * a + 127) / 255` in integer arithmetic, which rounds to the nearest step instead of always truncating. Alpha is written back as it was. Pixels with alpha 255 are left untouched, so the loop skips them.

Here is the example from the existing comment. Colour (200, 100, 50) with alpha 128, roughly 0.5, gives red (25600 + 127) / 255 = 100, green (12800 + 127) / 255 = 50 and blue (6400 + 127) / 255 = 25. So the new result is (100, 50, 25, 128), which matches the (100, 50, 25) the comment gives for the GPU path. A fully transparent pixel such as (255, 255, 255, 0) gives (127 / 255) = 0 in every channel, so it becomes (0, 0, 0, 0). That is what premultiplied transparent black should be, and the old clear-to-black plus zero-destination blend gave the same.

For pixels with fractional alpha, the GPU blend worked in floating point and stored the result with whatever rounding the hardware uses. The CPU result may therefore differ by one step in a channel for some alpha values. That difference is not visible and does not change how the premultiplied sprites blend. Fully opaque pixels, which is every pixel of a JPG and most pixels of the button art, come out exactly as before.

Callers will notice a few things. `LoadTextureStream` and `LoadTextureStreamJPG` still return `Texture2D`, and every screen assigns the result to a `Texture2D` field, so those lines compile and behave the same. The returned object is simply no longer a `RenderTarget2D`. The source texture is no longer disposed, because it is now the result. The device's render target is left exactly as the caller had it, where before it was always reset to the back buffer. Nothing I know of appears to rely on that reset, but it is still a visible change and the task names it.

The public `blendColor` and `blendAlpha` fields are the awkward part. Other code may refer to them, so I keep them with their names and types. The loaders no longer create them, so they stay null unless something else assigns them. I will document that at the fields and mend the file header, which currently promises a render target and lazily created blend states. The comments inside the old loader about the two passes disappear along with the passes. The JPG loader gets a short note that its images are opaque, so premultiplying leaves their pixels as they are.

On edge cases, `GetData` and `SetData` need an array of exactly `Width * Height` elements, so I size it that way. `Texture2D.FromStream` produces a texture in the colour format, so `Color[]` matches the surface. An image with zero pixels is not a real case for game art. Even if one appeared, the loop would simply not run.

A test should pin down `PremultiplyPixels` directly. (200, 100, 50, 128) should become (100, 50, 25, 128). A fully transparent white should become (0, 0, 0, 0). An opaque colour such as (12, 34, 56, 255) should be unchanged. For (255, 255, 255, 255) and (255, 255, 255, 1) the results should be (255, 255, 255, 255) and (1, 1, 1, 1), which checks rounding at both ends. These tests need no graphics device, so they fit next to the existing rule tests, which already call into `Tools`.

@@ -1,8 +1,9 @@
 /*
  * Static helpers shared across the game. They provide a clock-seeded random source and distance
  * checks, most of which avoid square roots. They also load PNG or JPG files from the title
- * container and return a render target holding the image with premultiplied alpha. The two
- * BlendState fields are created on the first load and reused afterwards.
+ * container and return an ordinary texture whose colours are premultiplied by alpha on the CPU,
+ * without touching the device's render target or blend state. The two BlendState fields are no
+ * longer filled in by the loaders and stay null unless other code assigns them.
  */
 using System;
 using System.IO;
@@ -18,6 +19,10 @@
         /// </summary>
         public static Random rnd;
 
+        /// <summary>
+        /// Not set by the texture loaders, which premultiply on the CPU; kept for code that
+        /// assigns and uses its own blend states here.
+        /// </summary>
         public static BlendState blendAlpha = null;
         public static BlendState blendColor = null;
 
@@ -79,64 +84,55 @@
 
         public static Texture2D LoadTextureStreamJPG(GraphicsDevice graphics, string loc)
         {
+            // JPG images carry no transparency, so every pixel is opaque and premultiplying
+            // leaves it unchanged.
             return LoadPremultiplied(graphics, "Content/" + loc + ".jpg");
         }
 
-        // Loads a texture from the title container and renders it with premultiplied alpha.
+        // Loads a texture from the title container and premultiplies its colours by alpha on the
+        // CPU, so the result is an ordinary texture that keeps its data across a device reset.
         private static Texture2D LoadPremultiplied(GraphicsDevice graphics, string path)
         {
             Texture2D texture = null;
-            RenderTarget2D result = null;
 
             using (Stream stream = TitleContainer.OpenStream(path))
             {
                 texture = Texture2D.FromStream(graphics, stream);
             }
 
-            result = new RenderTarget2D(graphics, texture.Width, texture.Height);
-            graphics.SetRenderTarget(result);
-            graphics.Clear(Color.Black);
+            // Works on a copy of the pixels instead of drawing into a render target, so the
+            // render target the caller has set stays in place and the loaded texture itself is
+            // returned. Example: colour (200, 100, 50) at alpha 128 becomes (100, 50, 25).
+            Color[] pixels = new Color[texture.Width * texture.Height];
+            texture.GetData(pixels);
+            PremultiplyPixels(pixels);
+            texture.SetData(pixels);
 
-            // The first pass writes only RGB, scaled by the source alpha and ignoring the
-            // destination, so each pixel becomes its colour times alpha. Example: colour (200,
-            // 100, 50) at alpha 0.5 becomes (100, 50, 25).
-            if (blendColor == null)
+            return texture;
+        }
+
+        /// <summary>
+        /// Scales the red, green and blue of each pixel by its alpha, rounding to the nearest
+        /// step, and leaves the alpha itself unchanged. Fully opaque pixels are skipped.
+        /// </summary>
+        public static void PremultiplyPixels(Color[] pixels)
+        {
+            for (int i = 0; i < pixels.Length; i++)
             {
-                blendColor = new BlendState();
-                blendColor.ColorWriteChannels = ColorWriteChannels.Red | ColorWriteChannels.Green | ColorWriteChannels.Blue;
-                blendColor.AlphaDestinationBlend = Blend.Zero;
-                blendColor.ColorDestinationBlend = Blend.Zero;
-                blendColor.AlphaSourceBlend = Blend.SourceAlpha;
-                blendColor.ColorSourceBlend = Blend.SourceAlpha;
+                Color c = pixels[i];
+                int a = c.A;
+                if (a == 255)
+                {
+                    continue;
+                }
+
+                // Adding 127 before dividing by 255 rounds instead of truncating; for example
+                // red 255 at alpha 1 gives (255 + 127) / 255 = 1, and alpha 0 always gives 0.
+                int r = (c.R * a + 127) / 255;
+                int g = (c.G * a + 127) / 255;
+                int b = (c.B * a + 127) / 255;
+                pixels[i] = new Color(r, g, b, a);
             }
-
-            SpriteBatch spriteBatch = new SpriteBatch(graphics);
-            spriteBatch.Begin(SpriteSortMode.Immediate, blendColor);
-            spriteBatch.Draw(texture, texture.Bounds, Color.White);
-            spriteBatch.End();
-
-            // The second pass writes only the alpha channel, copied unchanged from the source,
-            // which completes the premultiplied pixel.
-            if (blendAlpha == null)
-            {
-                blendAlpha = new BlendState();
-                blendAlpha.ColorWriteChannels = ColorWriteChannels.Alpha;
-                blendAlpha.AlphaDestinationBlend = Blend.Zero;
-                blendAlpha.ColorDestinationBlend = Blend.Zero;
-                blendAlpha.AlphaSourceBlend = Blend.One;
-                blendAlpha.ColorSourceBlend = Blend.One;
-            }
-
-            spriteBatch.Begin(SpriteSortMode.Immediate, blendAlpha);
-            spriteBatch.Draw(texture, texture.Bounds, Color.White);
-            spriteBatch.End();
-            spriteBatch.Dispose();
-            texture.Dispose();
-
-            // Restores the back buffer as the render target; the returned render target is itself
-            // a Texture2D and serves as the loaded texture.
-            graphics.SetRenderTarget(null);
-            return result;
         }
     }
 }
